On the vertical tiled text panel, transparency and fill rate can only be set by dragging a slider. Landing on an exact percentage takes patience, and matching a figure used elsewhere is mostly trial and error, although the label already shows the value as a whole percent. Let the user enter both percentages as numbers as well, from 0 to 100, right on the panel. The slider, the number, the label, the watermark and the stored settings must always agree, whichever way the value is changed. Existing slider behaviour and label texts stay as they are.

Transparency and fill rate are both whole percentages, and on this panel each has a single input, a trackbar running from 0 to 100. The label beside it prints the exact figure, so the panel is precise when it reports a value and clumsy when it accepts one. Somebody who wants 35 has to drag until the label happens to read 35, or nudge the slider step by step.

The cause sits in the two handlers. OnTransparencyChanged reads trackTransparency.Value directly, compares it with the watermark, and then writes the watermark, the label and Config. OnRateChanged does the same with trackRate. The rule for accepting a new percentage is therefore welded to one particular control, and a second input has nowhere to plug in without copying that rule.

I want a NumericUpDown for each percentage, next to the slider it belongs to. It is a standard WinForms control, it carries its own minimum and maximum, and it gives typing and single steps for free. A plain text box would need parsing and range checks written here. Finer slider steps would still leave the user hunting for the figure, so neither alternative is as good.

The slider should stay, because dragging is still the quickest way to find a value by eye. The label should stay too, since its text comes from a localized prefix and already reads well. That makes this purely an additional way in. The constructor keeps its signature, so the page list that builds this panel from a TiledTextVertical and a Config needs no change.

The core of the work is to take the acceptance rule out of the handlers. SetTransparency and SetFillRate receive the wanted number, compare it with what the watermark holds, and only on a difference write the watermark, the label and Config in the order used today. The trackbar handler passes the trackbar value and the box handler passes the box value. Neither path can then drift away from the other.

After that, the setter assigns the number to both the slider and the box. Doing so raises the other control's ValueChanged, which calls the setter again, but the watermark already holds the number, so the inner call writes nothing, and assigning an equal value raises no further event. I prefer this to a flag that says an update is in progress, because the comparison that exists today already does that job.

Take a watermark holding 40. Today, moving the slider to 55 stores 55, sets the label to "Transparency: 55%" and copies 55 into TextFitsPageTransparency. With the new lines the same move does exactly that and also puts 55 in the box. Entering 55 in the box takes the same route, and the slider moves to 55 to match. Today there is no box, so the second half of this example simply cannot happen.

Fractions deserve care, because a NumericUpDown with no decimal places still accepts a typed 12.5 and keeps it as its value. The cast to int gives 12, so 12 is what reaches the watermark, the label and Config. The assignment at the end of the setter then puts 12 back into the box as well. That is why the assignment has to stand outside the comparison: with 12 already stored, entering 12.4 writes nothing, yet the box must still return to 12.

Out-of-range input is handled by the control itself. With Minimum 0 and Maximum 100, a typed 150 is brought down to 100 before the handler sees it, so the trackbar is never given a number it would reject. I set both limits explicitly even though they match the control's defaults, because they have to equal the trackbar range and that should be readable in the layout code.

There is a subtler case: the watermark's own property might adjust a value it is given. Today the slider stays where the user left it and the label shows what the watermark holds. I mirror the requested number rather than reading the watermark back, so the slider does not start jumping. If such an adjustment happens, the nested call repeats the same write once and then stops, since both controls already hold the number.

UpdateView fills the controls with their handlers detached, and the new boxes have to follow that pattern. Their handlers are removed together with the others, the boxes get their values after the sliders have theirs, and the handlers are added again at the end. Removing before adding keeps repeated calls from subscribing twice. Because every refresh goes through this method, the boxes follow whatever reloads the watermark. A stored value outside the range would already fail at the slider assignment, so the boxes bring no new failure.

On the layout side I create the boxes in InitializeComponent with everything else, so they take part in whatever font scaling applies to the panel. They are anchored to the top right and added to groupBoxText and groupBox1. I give them tab indexes 59 and 48, which should put each one after its slider, with probably only labels in between. Their positions are meant for the free space at the end of each label row, which is worth a look on screen, also with a larger font and a widened panel.

Two comments need attention. The one on the cached prefixes says the trackbar handlers reuse them, which stops being the whole story once the boxes lead to the same text. The layout summary mentions only the trackbars when it gives the range of 0 to 100. I also expect the localizer to treat the boxes like the other input controls, since their names probably have no entry of their own, but that still has to be checked in a translated build.

A test should host the panel in a parent, since the handlers are attached only by UpdateView. It should then set each slider and each box in turn and check all five places: both controls, the label, the watermark and Config. Beyond the plain case of 40 to 55, it should cover 0 and 100, a fraction such as 12.5 ending as 12 everywhere, and 12.4 over a stored 12 leaving Config untouched. Attaching the panel a second time should leave one change causing one write.

@@ -23,7 +23,7 @@
 		private readonly Config _config;
 
 		/// <summary>
-		/// Localized label prefixes cached by UpdateView and reused by the trackbar handlers; they
+		/// Localized label prefixes cached by UpdateView and reused when a percentage changes; they
 		/// stay null until UpdateView first runs, which only happens once the panel has a parent.
 		/// </summary>
 		private string _transparencyLabel;
@@ -89,6 +89,8 @@
 			trackTransparency.ValueChanged -= OnTransparencyChanged;
 			comboRotation.SelectedIndexChanged -= OnVerticalRotationChanged;
 			trackRate.ValueChanged -= OnRateChanged;
+			numTransparency.ValueChanged -= OnTransparencyBoxChanged;
+			numRate.ValueChanged -= OnRateBoxChanged;
 
 			textText.Text = _watermark.Text;
 			fontControl.Font = _watermark.Font;
@@ -101,6 +103,9 @@
 			_fillRateLabel = Startup.Localizer2.GetString("FillRt", "Fill Rate");
 			lblFillRate.Text = string.Format("{0}: {1}%", _fillRateLabel, _watermark.FillRate);
 			trackRate.Value = _watermark.FillRate;
+			// The number boxes show the same percentages as the sliders.
+			numTransparency.Value = _watermark.Transparency;
+			numRate.Value = _watermark.FillRate;
 
 			textText.TextChanged += OnTextChanged;
 			fontControl.FontChanged += OnFontChanged;
@@ -108,6 +113,8 @@
 			trackTransparency.ValueChanged += OnTransparencyChanged;
 			comboRotation.SelectedIndexChanged += OnVerticalRotationChanged;
 			trackRate.ValueChanged += OnRateChanged;
+			numTransparency.ValueChanged += OnTransparencyBoxChanged;
+			numRate.ValueChanged += OnRateBoxChanged;
 		}
 
 		private void OnTextChanged(object sender, EventArgs e)
@@ -130,18 +137,37 @@
 
 		private void OnTransparencyChanged(object sender, EventArgs e)
 		{
+			SetTransparency(trackTransparency.Value);
+		}
+
+		private void OnTransparencyBoxChanged(object sender, EventArgs e)
+		{
+			// The box accepts a typed fraction, but the percentage is whole, so it is dropped.
+			SetTransparency((int)numTransparency.Value);
+		}
+
+		/// <summary>
+		/// Applies a transparency chosen with either the slider or the number box and shows it in
+		/// both of them.
+		/// </summary>
+		private void SetTransparency(int newValue)
+		{
 			int oldValue = _watermark.Transparency;
-			int newValue = trackTransparency.Value;
-
-			// Example: the watermark holds 40 and the slider moves to 55, so the label reads
-			// "Transparency: 55%" and 55 is stored in Config.
+
+			// Example: the watermark holds 40 and the slider moves to 55, or 55 is entered in the
+			// box, so the label reads "Transparency: 55%" and 55 is stored in Config.
 			if (oldValue != newValue)
 			{
-				_watermark.Transparency = trackTransparency.Value;
+				_watermark.Transparency = newValue;
 				lblTransparency.Text = string.Format("{0}: {1}%", _transparencyLabel, _watermark.Transparency);
 				// The value is saved to TextFitsPageTransparency, which UpdateSettings loads.
 				_config.TextFitsPageTransparency = _watermark.Transparency;
 			}
+
+			// Done even when nothing was written, so that a dropped fraction leaves the box too.
+			// The nested ValueChanged finds the value already applied.
+			trackTransparency.Value = newValue;
+			numTransparency.Value = newValue;
 		}
 
 		private void OnVerticalRotationChanged(object sender, EventArgs e)
@@ -152,15 +178,30 @@
 
 		private void OnRateChanged(object sender, EventArgs e)
 		{
+			SetFillRate(trackRate.Value);
+		}
+
+		private void OnRateBoxChanged(object sender, EventArgs e)
+		{
+			SetFillRate((int)numRate.Value);
+		}
+
+		/// <summary>
+		/// Applies a fill rate the same way SetTransparency applies a transparency.
+		/// </summary>
+		private void SetFillRate(int newValue)
+		{
 			int oldValue = _watermark.FillRate;
-			int newValue = trackRate.Value;
 
 			if (oldValue != newValue)
 			{
-				_watermark.FillRate = trackRate.Value;
+				_watermark.FillRate = newValue;
 				lblFillRate.Text = string.Format("{0}: {1}%", _fillRateLabel, _watermark.FillRate);
 				_config.FillRate = _watermark.FillRate;
 			}
+
+			trackRate.Value = newValue;
+			numRate.Value = newValue;
 		}
 
 		private void btnTextAdvanced_Click(object sender, EventArgs e)
@@ -273,16 +314,20 @@
 		private TrackBar trackRate;
 		private Label lblSlow;
 		private Label lblFillRate;
+		private NumericUpDown numTransparency;
+		private NumericUpDown numRate;
 
 		#endregion Component Designer generated code
 
 		/// <summary>
 		/// Designer layout. Only the double-click and the two button clicks are wired here;
-		/// value-change handlers are attached in UpdateView. Both trackbars run from 0 to 100,
-		/// matching the percent labels.
+		/// value-change handlers are attached in UpdateView. Both trackbars and their number
+		/// boxes run from 0 to 100, matching the percent labels.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			numTransparency = new NumericUpDown();
+			numRate = new NumericUpDown();
 			textText = new TextBox();
 			lblEditText = new Label();
 			lblForeColor = new Label();
@@ -513,6 +558,30 @@
 			lblFillRate.TabIndex = 45;
 			lblFillRate.Text = "Fill Rate";
 			// 
+			// numTransparency
+			// 
+			numTransparency.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			numTransparency.Location = new System.Drawing.Point(243, 88);
+			numTransparency.Minimum = 0;
+			numTransparency.Maximum = 100;
+			numTransparency.Name = "numTransparency";
+			numTransparency.Size = new System.Drawing.Size(51, 20);
+			numTransparency.TabIndex = 59;
+			numTransparency.TextAlign = HorizontalAlignment.Right;
+			groupBoxText.Controls.Add(numTransparency);
+			// 
+			// numRate
+			// 
+			numRate.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			numRate.Location = new System.Drawing.Point(243, 18);
+			numRate.Minimum = 0;
+			numRate.Maximum = 100;
+			numRate.Name = "numRate";
+			numRate.Size = new System.Drawing.Size(51, 20);
+			numRate.TabIndex = 48;
+			numRate.TextAlign = HorizontalAlignment.Right;
+			groupBox1.Controls.Add(numRate);
+			// 
 			// TiledTextVerticalOptions
 			// 
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
